The screen blend fade often stops just short of its end. When the step size does not land exactly on 0 or 1, the component switches itself off at the very moment the intensity gets there, so the fully faded frame never reaches the screen and the last transition looks cut off. Every fade should show its end value for one step interval before the effect turns off, whatever the step.

Tick adds or subtracts m_Step and then tests the result against the limits with strict comparisons. When the value goes past 1.0 or below 0, the same pass clamps m_Intensity, sets enabled to false and clears m_IsRun. Since OnRenderImage applies the material only while a fade is running, the clamped value is stored but never drawn. The cause is that reaching the end and finishing the fade are treated as one event, although a frame has to be rendered between them.

A fade up with step 0.3 shows it. Starting from 0, the present lines draw roughly 0.3, 0.6 and 0.9; the fourth step computes about 1.2, clamps it to 1.0 and switches the component off at once, so 0.9 is the strongest blend anyone sees. With step 0.25 the fourth step gives exactly 1.0, which is not greater than 1.0, so the fade stays alive for another interval and the full value is drawn. Whether the end appears therefore depends on the arithmetic of the step, and PostEffectManager passes that step in through SetBlendDetail.

I want to separate the two events. Each step first asks whether the intensity already sits at the end for the current direction; if so, the value has had its interval on screen and the component can go off. Otherwise the step is taken and clamped with Mathf.Min or Mathf.Max, leaving the fade running. With step 0.3 the fourth step now stores 1.0 and keeps rendering, and the fifth ends the fade. With step 0.25 the sequence is the same as before: 1.0 on the fourth step, off on the fifth. Merely relaxing the comparisons to include equality would go the wrong way, because the exact case would then lose its final frame as well.

The end test has to follow m_IsUp. A fade up begins at 0 and a fade down at 1, so checking both limits regardless of direction would finish every fade on its first step. I also keep the m_DeltaTime assignment on every path, including the finishing one, so the timestamp is still refreshed when a fade ends. The visible cost is that a fade whose step overshoots stays enabled for one more interval, at least 0.03 seconds, and code that polls enabled would see that. The header comment says the component is disabled once the intensity passes 0 or 1, which stops being true, so it needs to describe the new ending.

A test should pin down that after a fade up with step 0.3 m_Intensity reads 1.0 while the component is still enabled, and that the following step disables it with the value unchanged. The mirrored fade down should hold 0 in the same way, and step 0.25 should still finish on its fifth step. Step 1.0 is worth including too, as it reaches the end on the first step and must still be held there for one interval.

@@ -2,9 +2,9 @@
  * Fades a full-screen blend in or out by ramping an intensity value passed to the screen blend
  * shader. Init prepares the material and then leaves the component disabled. SetBlendDetail resets
  * the intensity to the start of the fade and enables the component. Tick, driven by the base
- * Update, moves the intensity by one step at most every 0.03 seconds of real time. It disables the
- * component once the intensity passes 0 or 1. OnRenderImage applies the material only while a fade
- * is running.
+ * Update, moves the intensity by one step at most every 0.03 seconds of real time. The step that
+ * reaches 0 or 1 is clamped and still rendered, and the step after it disables the component.
+ * OnRenderImage applies the material only while a fade is running.
  */
 using UnityEngine;
 
@@ -97,28 +97,23 @@
                 return;
             }
 
-            if (m_IsUp)
+            // The end depends on the direction, because each fade starts at the opposite limit.
+            bool isAtEnd = m_IsUp ? m_Intensity >= 1.0f : m_Intensity <= 0f;
+            if (isAtEnd)
             {
-                m_Intensity += m_Step;
+                // The end value has been on screen since the previous step, so the fade is over.
+                // Turning the component off also stops OnRenderImage from being called.
+                enabled = false;
+                m_IsRun = false;
+            }
+            else if (m_IsUp)
+            {
+                // Overshoot is clamped, but the fade keeps running so the end value is rendered.
+                m_Intensity = Mathf.Min(m_Intensity + m_Step, 1.0f);
             }
             else
             {
-                m_Intensity -= m_Step;
-            }
-
-            // Overshoot is clamped and the component turns itself off, which also stops
-            // OnRenderImage from being called.
-            if (m_Intensity > 1.0f)
-            {
-                m_Intensity = 1.0f;
-                enabled = false;
-                m_IsRun = false;
-            }
-            else if (m_Intensity < 0f)
-            {
-                m_Intensity = 0f;
-                enabled = false;
-                m_IsRun = false;
+                m_Intensity = Mathf.Max(m_Intensity - m_Step, 0f);
             }
 
             m_DeltaTime = Time.realtimeSinceStartup;
